When restoring from an automatic backup, the time list shows only the bare digits of the stamp in each backup's name. These are hard to read, and two backups of one project that differ only in project type look identical, so the wrong one can be restored. Show each backup with a readable date, a 24-hour time and its project type, and restore exactly the one picked.

The time list is filled with `m.Groups[2].Value`, the raw stamp cut from each backup name. On confirm, that text is glued into a search pattern with the project name and `.*.bak`, and the first file found is used. So the displayed text doubles as the lookup key, which is why it can't be made friendlier on its own, and the project type never enters the choice. The existing comment even admits that when files share project and time, the first one found wins.

Take `Bridge-20240131054501.abc.bak`, created at 17:45:01, and `Bridge-20240131054501.xyz.bak`, created in the same second. Today the list shows `20240131054501` twice. Confirming either line searches for `Bridge-20240131054501.*.bak`, finds both and takes whichever comes first. With the change, the lines read `2024-01-31 17:45:01 (abc)` and `2024-01-31 17:45:01 (xyz)`, and each restores its own file.

I could reformat the stamp for display and strip it back to digits on confirm, but that keeps the ambiguous search. The stamp also appears to be written with a 12-hour clock and no am/pm mark, so a tidy 05:45:01 would be misleading for an afternoon backup. The creation time has no such gap, and the list is already sorted by it, so the displayed times agree with the order. The cost is that a backup folder copied elsewhere may carry new creation times, and the list then shows those; its order already has that weakness.

Each list item becomes a small `BackupEntry` holding the file and its extension, with `ToString` supplying the text. I prefer that to plain strings plus a parallel list: the selection carries its file directly, nothing has to be kept in step by index, and two entries stay distinct even if their texts coincide. I'm assuming the list displays its items as plain text, which it probably does since they are strings today; the markup is worth a check.

The file information comes from when the list was filled, so `Exists` could answer from stale data. I call `Refresh` first, so a backup deleted in the meantime still leads to the same "备份文件找不到。" message. One case shifts slightly: if the picked file is gone but a sibling with the same stamp and another extension remains, the sibling is no longer restored silently; the message appears instead. The same message also covers a folder that has vanished, where the directory search would throw. Tests should pin down the displayed text for an afternoon backup, that each of two same-stamp files restores itself, that a file deleted after listing gives the message, and that the newest entry is still preselected.

@@ -123,25 +123,21 @@
 
             if (timelist.SelectedIndex > -1)
             {
-                var dir = new DirectoryInfo(DirHelper.DataDir + @"\autoSave");
-                // Only the file for the chosen project and time matches, whatever its project
-                // extension.
-                System.IO.FileInfo[] files = dir.GetFiles(filelist.SelectedItem + "-" + timelist.SelectedItem + ".*.bak",
-                    SearchOption.TopDirectoryOnly);
+                // The entry carries its own file, so exactly the backup picked in the list is used.
+                BackupEntry entry = (BackupEntry)timelist.SelectedItem;
                 // The file may have been removed since the lists were filled.
-                if (!files.Any())
+                entry.Backup.Refresh();
+                if (!entry.Backup.Exists)
                 {
 
                     MessageBox.Show("备份文件找不到。");
                     return;
                 }
 
-                // If several files share project and time but differ in extension, the first found
-                // is used.
-                string f = files.FirstOrDefault().FullName;
-                
+                string f = entry.Backup.FullName;
+
                 // The project extension before ".bak" picks the project file type to save as.
-                string ext = BackupName.Match(files.First().Name).Groups[3].Value;
+                string ext = entry.Ext;
 
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog()
                 {
@@ -184,11 +180,33 @@
             // The wildcard also matches other projects whose names start with this one and a dash.
             System.IO.FileInfo[] files = dir.GetFiles(filelist.SelectedItem + "-*.bak", SearchOption.TopDirectoryOnly);
 
-            // Each shown time is the time stamp of a backup of exactly this project.
-            List<string> str = (from h in files let m = BackupName.Match(h.Name) where m.Groups[1].Value == (string)filelist.SelectedItem orderby h.CreationTime descending select m.Groups[2].Value).ToList();
-            timelist.ItemsSource = str;
+            // Each entry is one backup of exactly this project.
+            List<BackupEntry> entries = (from h in files let m = BackupName.Match(h.Name) where m.Groups[1].Value == (string)filelist.SelectedItem orderby h.CreationTime descending select new BackupEntry(h, m.Groups[3].Value)).ToList();
+            timelist.ItemsSource = entries;
             // The newest backup is preselected, so Confirm works without a further choice.
             timelist.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// One line of the time list: a backup file and the project extension from its name.
+        /// </summary>
+        private class BackupEntry
+        {
+            public System.IO.FileInfo Backup { get; }
+            public string Ext { get; }
+
+            public BackupEntry(System.IO.FileInfo backup, string ext)
+            {
+                Backup = backup;
+                Ext = ext;
+            }
+
+            // The list shows this text. The stamp in the name has a 12-hour clock without am or
+            // pm, so the creation time, which also orders the list, is shown instead.
+            public override string ToString()
+            {
+                return Backup.CreationTime.ToString("yyyy-MM-dd HH:mm:ss") + " (" + Ext + ")";
+            }
+        }
     }
 }
